The factory promises that disposing it more than once never disposes the platform-specific factory twice, but that only holds for calls on one thread. If Dispose is called from two threads at once, both can dispose the platform factory. Disposal should happen exactly once under concurrent calls too.

Today `Dispose(bool)` keeps a plain `bool disposedValue`. It reads the flag, disposes `_platformSpecificFactory` if `disposing` is true, and only then sets the flag. This is a check-then-act sequence with no synchronization. Say two threads call `Dispose()` at about the same time, for example a view model tearing down while a background task finishes. Both can read `disposedValue` as false before either sets it to true, and `_platformSpecificFactory.Dispose()` then runs twice. The summary comment says the platform-specific factory is never disposed twice. That is only true for sequential calls. The platform factory probably wraps native BLE resources, so a double dispose there is risky.

A `lock` around the body would also work. But the state is a single once-only transition, so `Interlocked.Exchange` on an `int` flag is the smaller and clearer tool. The first caller swaps 0 to 1 and gets 0 back, so it proceeds. Every later or concurrent caller gets 1 back and returns. This needs `using System.Threading;`. `System.Threading.Tasks` is already imported, but it does not bring `Interlocked` into scope.

With one thread, behaviour stays the same. The first `Dispose()` sees the exchange return 0 and disposes the platform factory. The second sees 1 and does nothing. With two racing threads, the current code can call the platform `Dispose` twice; with the new code exactly one thread gets 0 and the platform `Dispose` runs once. `Dispose(false)`, which a subclass finalizer might use, still only marks the object disposed and leaves the platform factory alone, as before. One consequence is that the flag is now set before `_platformSpecificFactory.Dispose()` runs. If that call throws, a retry will no longer attempt disposal again. That fits the "run once" contract. The field is private, so subclasses are not affected by the change from `bool` to `int`.

A test should call `Dispose` concurrently from many tasks on a factory built around a counting fake platform factory, and assert that the count is exactly one. A second test should confirm that a sequential double `Dispose` still disposes once. I also update the summary comment to mention concurrent calls.

@@ -7,6 +7,7 @@
 using ConnectCommon.BLE.Interface;
 using ConnectCommon.BLE.Interface.Device.Context;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ConnectCommon.BLE.Impl.Cross.Platform.Default
@@ -55,20 +56,21 @@
 
         #region IDisposable Support
         /// <summary>
-        /// Makes disposal run once: a second Dispose does nothing, so the platform-specific factory
-        /// is never disposed twice.
+        /// Makes disposal run once, even when Dispose is called from several threads at the same
+        /// time: only the first call gets past the exchange, so the platform-specific factory is
+        /// never disposed twice.
         /// </summary>
-        private bool disposedValue = false;
+        private int disposedValue = 0;
 
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
+            if (Interlocked.Exchange(ref disposedValue, 1) != 0)
             {
-                if (disposing)
-                {
-                    _platformSpecificFactory.Dispose();
-                }
-                disposedValue = true;
+                return;
+            }
+            if (disposing)
+            {
+                _platformSpecificFactory.Dispose();
             }
         }
 
